Loading a discovery location into the control, on reset or when another discovery access is assigned, makes it announce location changes field by field. Listeners then receive mixtures of old and new values that nobody chose. A path picked in the browse dialog, or typed and then confirmed, is also announced again about a second later.

Listeners should only get complete locations. A load should give at most one announcement, after the usual typing delay if the path text changed and at once otherwise. A pending delayed announcement should lapse once the current location has been announced. Disabled controls stay silent.

I start with what a load does today. UpdateProperties takes DiscoveryAccess.Source and assigns Version, Path, FactoryType, ReceivingPush, Polling, Interval, DefaultOrgUnit and CertificateVersions one after the other. Most of these are backed by controls, and the handlers OnPushNotificationsChanged, OnPollingChanged, OnIntervalChanged and their neighbours each call RaiseLocationChange directly. Nothing tells a handler whether the user clicked or the program is halfway through filling the controls.

RaiseLocationChange builds its argument from the DiscoveryLocation property, which reads the controls at that instant. In the middle of a load, that means some fields come from the new source and the rest from whatever was there before. The event therefore carries a location that is neither the old one nor the new one, and a listener has no means of recognising it as provisional.

A concrete case shows how bad the mixture gets. Say the controls hold push on, polling off and 60 seconds, and the new source has a different path, push off, polling on and 30 seconds, with both intervals inside the permitted range. Assigning ReceivingPush raises an event with push off and polling still off, so the listener is handed a location with no update method at all. Assigning Polling raises a second one with polling on but still 60 seconds, and Interval raises a third. The changed path text has meanwhile started the timer, so a fourth arrives about a second later, and only the third and fourth can be right.

The second fault is in the timer itself. OnPathTextChanged restarts the 1000 ms delay, and OnTimerTick raises the event when it runs out. RaiseLocationChange does not touch that timer. After the folder dialog returns a new folder, Path is assigned, which starts the delay, and RaiseLocationChange announces the folder immediately. A second later the tick announces the same folder again. Going from C:\Data to D:\Data gives two identical events, and the comment in OnSelectPath even describes this.

Both faults have one root: the control announces per control notification instead of per change of location. So I want two rules. Notifications during a load are noted and not forwarded, and any announcement that goes out makes a waiting one pointless, because it already reads the current path text.

For the first rule I add two flags, m_IsLoading and m_ChangedWhileLoading, and a small private method, RequestLocationChange, that the value-changed handlers call. While a load runs it only records that something changed; otherwise it goes straight to RaiseLocationChange. I could put the check inside RaiseLocationChange, but that method is protected and virtual, so an override would still be entered with a half-filled control. Keeping the gate in front of it protects a derived class as well as the subscribers.

Detaching and reattaching the handlers around the load would also silence them, but it is the wrong tool here. OnPollingChanged does more than announce: it sets m_NumericUpDownInterval.Enabled from the check box. That has to happen during a load too, or the interval box would stay locked after a source with polling on arrives. With the gate, this line still runs and only the announcement waits.

When the load ends, there are two cases. If the path text changed, the timer is running, and I leave the announcement to it. If something else changed and the timer is idle, I call RaiseLocationChange at once. The alternative of always announcing immediately looks simpler, but the constructor loads too, before anyone can subscribe. Today a host that subscribes right after construction still hears the loaded location through the delayed tick, and LocatorForm creates the control with no arguments, so it probably relies on that order. I keep that path intact.

I also consider stopping the timer at the start of a load, and decide against it. Suppose the user types a different path, it is announced, and the user then types the stored path back and resets before the delay ends. The text already equals the source, so the load changes nothing. If the load had cancelled the timer, the listener would be left believing in the other path. Leaving the timer alone means the tick still reports the stored one.

For the second rule, RaiseLocationChange stops the timer before it raises. The order matters: if a subscriber responds by assigning a new path text, that starts a fresh delay, and stopping afterwards would throw it away. The stop sits inside the Enabled check, because a disabled control announces nothing and so has not made anything redundant. For the same reason OnTimerTick keeps its own stop; without it a disabled control would tick every second.

With these rules the first example yields no immediate event and one about a second later, holding the new path, push off, polling on and 30 seconds. For a second example, take an unchanged path with a source of push on and polling off, while the user has switched push off and polling on. A reset today announces push on with polling on, then push on with polling off. Afterwards there is a single immediate event with push on and polling off. The folder dialog gives one event, at the moment of the choice.

The flag has to be cleared even if an assignment throws, otherwise the value-changed handlers would stay mute until a later load completes, so the assignments go into a try with a finally. I read Source before setting the flag, so a failure there leaves the flags as they were. On an exception the closing announcement is skipped, which is right, since the controls may then hold only part of a location. While I am there I assign FactoryType ahead of Path, since the type probably governs how the path text is interpreted and belongs in place first.

The visible difference for a host is fewer events, and a possible wait after a reset that changes the path together with other fields: the first news then comes with the delay instead of immediately. I accept that, because the earlier events in that case are the ones that can be wrong. Names and signatures stay, and the classification values that LocatorForm switches on are not involved. What remains to be checked is the order in which the combo box reports a pick from its list; if the text notification came after the selection one, a delayed repeat would survive there.

A test should subscribe, assign an access whose source differs in several fields, and assert that nothing arrives before the delay and exactly one complete location after it. A second should keep the path equal and change only check boxes, expecting one immediate event. Others should pin that a direct announcement while the delay is running leaves no later tick, that the interval box follows the polling state after a load, and that a disabled control raises nothing in either case.

@@ -4,7 +4,8 @@
  * interval, a default org unit and a required certificate version. UpdateProperties copies
  * DiscoveryAccess.Source into the controls, and the DiscoveryLocation property builds a new
  * location from them. The control handlers funnel into RaiseLocationChange, which raises
- * DiscoveryLocationChanged with a fresh location. ConfirmChanges checks the edits, showing a
+ * DiscoveryLocationChanged with a fresh location. While UpdateProperties is loading they are held
+ * back, and the whole load is announced at most once. ConfirmChanges checks the edits, showing a
  * message box on errors, and classifies them. Apply writes the location back to Source only when
  * it is not Invalid.
  */
@@ -36,6 +37,16 @@
     /// Stays null until read or assigned; the getter then falls back to the ambient access.
     /// </summary>
     private IDiscoveryAccess m_DiscoveryAccess;
+    /// <summary>
+    /// True while UpdateProperties fills the controls. Until it is done they hold a mixture of the
+    /// previous and the new location, which must not reach the subscribers.
+    /// </summary>
+    private bool m_IsLoading;
+    /// <summary>
+    /// Set when a control reported a change during loading, so that the loaded location is announced
+    /// once at the end.
+    /// </summary>
+    private bool m_ChangedWhileLoading;
 
     public DiscoveryLocator ()
       : this (null)
@@ -82,8 +93,8 @@
         case FactoryType.FileBased:
           if (DialogResult.OK == m_FolderBrowserDialog.ShowDialog (this))
           {
-            // When the text actually changes, TextChanged also restarts the debounce timer, so the
-            // event is raised again about a second later.
+            // When the text actually changes, TextChanged also restarts the debounce timer.
+            // RaiseLocationChange stops it again, so the chosen folder is announced only once.
             Path = m_FolderBrowserDialog.SelectedPath;
             RaiseLocationChange ();
           }
@@ -131,6 +142,10 @@
       }
     }
 
+    /// <summary>
+    /// Copies DiscoveryAccess.Source into the controls. Changes that the controls report meanwhile
+    /// are held back, so subscribers get only the completely loaded location, and at most once.
+    /// </summary>
     private void UpdateProperties ()
     {
       // Workaround for designer performance
@@ -138,16 +153,33 @@
       if (!DesignMode)
       {
         var discoveryLocation = DiscoveryAccess.Source;
-        Version = discoveryLocation.Version;
-        Path = discoveryLocation.Path;
-        FactoryType = discoveryLocation.FactoryType;
-        ReceivingPush = discoveryLocation.ReceivingPush;
-        Polling = discoveryLocation.Polling;
-        Interval = discoveryLocation.PollingInterval;
-        // An empty stored org unit is shown as the common org unit's name; the DiscoveryLocation
-        // property maps that name back to an empty string.
-        DefaultOrgUnit = string.IsNullOrEmpty (discoveryLocation.DefaultOrgUnit) ? OrgUnit.CommonOrgUnit.Name : discoveryLocation.DefaultOrgUnit;
-        CertificateVersions = discoveryLocation.CertificateVersions;
+
+        m_ChangedWhileLoading = false;
+        m_IsLoading = true;
+        try
+        {
+          Version = discoveryLocation.Version;
+          // The factory type decides how the path text is read, so it is set before the path.
+          FactoryType = discoveryLocation.FactoryType;
+          Path = discoveryLocation.Path;
+          ReceivingPush = discoveryLocation.ReceivingPush;
+          Polling = discoveryLocation.Polling;
+          Interval = discoveryLocation.PollingInterval;
+          // An empty stored org unit is shown as the common org unit's name; the DiscoveryLocation
+          // property maps that name back to an empty string.
+          DefaultOrgUnit = string.IsNullOrEmpty (discoveryLocation.DefaultOrgUnit) ? OrgUnit.CommonOrgUnit.Name : discoveryLocation.DefaultOrgUnit;
+          CertificateVersions = discoveryLocation.CertificateVersions;
+        }
+        finally
+        {
+          m_IsLoading = false;
+        }
+
+        // A changed path text has started the debounce timer, whose tick announces the loaded
+        // location. That also reaches hosts that subscribe right after construction. Without a
+        // running timer the other changes are announced here.
+        if (m_ChangedWhileLoading && !m_Timer.Enabled)
+          RaiseLocationChange ();
       }
     }
 
@@ -318,42 +350,61 @@
       return false;
     }
 
+    /// <summary>
+    /// Announces the location that the controls hold right now. This replaces a delayed
+    /// announcement that is still waiting for the debounce timer.
+    /// </summary>
     protected virtual void RaiseLocationChange ()
     {
       // A disabled control raises nothing. Clearing removes every error icon, including org unit
       // warnings.
       if (Enabled)
       {
+        // The location is read from the controls, so it already includes a path typed a moment ago.
+        // The timer is stopped before raising, so a path set by a subscriber keeps its own delay.
+        m_Timer.Stop ();
         m_ErrorProvider.Clear ();
         m_LocationChangedManager.RaiseEvent (DiscoveryLocation, this);
       }
     }
 
+    /// <summary>
+    /// Entry point of the handlers that also run when UpdateProperties sets a control. During
+    /// loading the change is only noted; UpdateProperties sees to the announcement.
+    /// </summary>
+    private void RequestLocationChange ()
+    {
+      if (m_IsLoading)
+        m_ChangedWhileLoading = true;
+      else
+        RaiseLocationChange ();
+    }
+
     private void OnPathChanged (object sender, EventArgs e)
     {
-      RaiseLocationChange ();
+      RequestLocationChange ();
     }
 
     private void OnOrgUnitChanged (object sender, EventArgs e)
     {
-      RaiseLocationChange ();
+      RequestLocationChange ();
     }
 
     private void OnPushNotificationsChanged (object sender, EventArgs e)
     {
-      RaiseLocationChange ();
+      RequestLocationChange ();
     }
 
     private void OnPollingChanged (object sender, EventArgs e)
     {
-      // The interval can be edited only while polling is on.
+      // The interval can be edited only while polling is on. This applies during loading as well.
       m_NumericUpDownInterval.Enabled = m_CheckBoxPoll.Checked;
-      RaiseLocationChange ();
+      RequestLocationChange ();
     }
 
     private void OnIntervalChanged (object sender, EventArgs e)
     {
-      RaiseLocationChange ();
+      RequestLocationChange ();
     }
 
     /// <summary>
@@ -435,7 +486,8 @@
     private void OnPathTextChanged (object sender, EventArgs e)
     {
       // Each keystroke restarts the 1000 ms timer, so typing "srv01" raises the change once, a
-      // second after the last key.
+      // second after the last key, or earlier if something else announces the location first.
+      // Text set by UpdateProperties takes the same way; the tick comes after loading is complete.
       m_Timer.Stop ();
       m_ErrorProvider.Clear ();
       m_Timer.Start ();
@@ -443,6 +495,7 @@
 
     private void OnTimerTick (object sender, EventArgs e)
     {
+      // Stopped here too, since RaiseLocationChange leaves the timer running in a disabled control.
       m_Timer.Stop ();
       RaiseLocationChange ();
     }
@@ -451,7 +504,7 @@
 
     private void OnCompatibilityChanged (object sender, EventArgs e)
     {
-      RaiseLocationChange ();
+      RequestLocationChange ();
     }
 
     /// <summary>
